Photos sent with a filetype such as "ejpg_90" only work through Upload, which turns them by the given angle. The chunked route refuses them in EndUpload with FileTypeNotMatch, because no entry has that extension, so large photos cannot be sent in pieces. EndUpload should accept jpg and jpeg entries for these filetypes and return the turned copy, as Upload does.

Page previews should also agree between the two routes. For a page ending in ".TBK", Upload makes no thumbnail and EndUpload writes the thumbnail over the page itself. Both should save it beside the page as .jpg.

Upload and EndUpload both unpack a zip and then prepare something to show, but each has its own version of that last step, and the two versions have drifted apart. Upload handles ejpg filetypes and tbk pages. EndUpload handles only tbk pages, and it rejects anything whose extension differs from the filetype before it gets that far.

The rejection comes from comparing the entry's postfix with filetype.ToLower(). That works when the filetype is simply an extension, as with "tbk". An ejpg filetype is not an extension, since it can carry an angle after an underscore. For filetype "ejpg_90" and an entry "photo.jpg", the present check compares "jpg" with "ejpg_90" and returns FileTypeNotMatch. Even if the check let the entry through, the preview step in EndUpload contains no rotation, so the photo would come back as it was sent.

With the new code, the same call gets past the check, because an ejpg filetype accepts jpg and jpeg. The rotation then parses "90", computes 90 / 90 % 4 = 1, which is Rotate90FlipNone, and saves the turned copy under a tick-based .jpg name in the extraction folder. The result's filepath names that copy. This is what Upload already does for the same filetype, which is the point of the change.

The thumbnail step has a quieter fault. The target name is built with filepath.Replace(".tbk", ".jpg"), and that Replace is case-sensitive. EndUpload lowers the postfix before comparing, so "page.TBK" is accepted for filetype "tbk". Replace then finds nothing to replace, and image.Save receives the path of the page itself. The uploaded page is overwritten by its own thumbnail while the state still says Succeed.

In Upload the same file takes a different wrong turn. The postfix there is "TBK", which equals neither "tbk" nor ".tbk", so no thumbnail is made and the caller gets Succeed. With the new code, both routes treat "page.TBK" as a page and write "page.jpg" next to it. The one consequence to accept is that Upload now reports ConvertImageError for an upper-case page it cannot read, just as it already does for a lower-case one.

I could copy the rotation block into EndUpload and fix Replace in two places, but duplicated code is how the two routes came to differ. I prefer to move the rotation into SaveRotatedPhoto and the thumbnail into SaveThumbnail, and let both methods call them. Each caller still decides whether a step applies, because the two decisions rest on different facts.

That difference matters for an archive without entries, where filepath stays empty. Upload looks at the postfix of filepath, finds none, and returns Succeed with an empty filepath. EndUpload looks at the filetype, so for "tbk" it still passes the empty path to SvgDocument.FromFile, which probably throws and ends in ConvertImageError. A single helper that decided by postfix alone would silently turn that failure into a success. I therefore keep Upload deciding by postfix and EndUpload by filetype.

The thumbnail name comes from Path.ChangeExtension, which touches only the final extension and ignores case. "x.tbk" still gives "x.jpg". It also behaves better when ".tbk" appears earlier in the path: for an entry "set.tbk/x.tbk", Replace also rewrites the directory name and points at a folder that probably does not exist. A name such as "a.tbk.tbk" now gives "a.tbk.jpg" instead of "a.jpg.jpg", which fits the rule of keeping the page's name and changing its ending.

Locking is the other difference between the two routes. Upload loads the document and saves the thumbnail inside lockToJpg, whereas EndUpload does the same work without any lock. The lock is probably there because the rendering behind ThumbnailImage is not safe to run in parallel, though I infer that from its use. Taking the lock inside SaveThumbnail covers both routes. Uploads that need no thumbnail no longer wait for it, since the postfix check itself touches no shared state.

The rotation code never disposes its Bitmap today. A Bitmap opened from a path keeps that file locked until it is disposed, so the extracted photo can stay locked for some time after the request ends. This matters more on the chunked route, where the extraction folder is named after an id that the client may use again, and a later extraction would have to overwrite the locked photo. SaveRotatedPhoto therefore wraps the bitmap in a using block.

The filetype check has to stay compatible. EndUpload accepts any entry whose postfix equals the filetype today, so MatchesFileType keeps that comparison first and adds jpg and jpeg only for ejpg filetypes. An entry literally named "x.ejpg" sent with filetype "ejpg" is still accepted, but it is now turned by 180 degrees like any photo without an angle, which is also how Upload treats it. A "photo.png" sent as "ejpg_90" still gets FileTypeNotMatch from EndUpload.

Case handling of the filetype stays as each method has it. EndUpload lowers the filetype before using it, so "EJPG_90" works there. Upload passes the filetype on unchanged and keeps turning only when it contains lower-case "ejpg". The calls that can fail on a null filetype stay inside the same try blocks, so they end in the same states as now.

EndUpload keeps its signature, so the declaration in IFileUpload needs no change, and the route needs no new parameter because the angle already travels in the filetype. The zip is deleted before the preview step, so a photo that cannot be loaded gives ConvertImageError with the zip already gone. The same is true of an unreadable page today, and I leave that order alone.

Tests should pin the chunked photo first: a non-square "photo.jpg" with "ejpg_90" should return Succeed, swap width and height in the copy, and leave the extracted photo unturned. The same archive with plain "ejpg" should give a half turn. A "page.TBK" through either route should leave the page's bytes intact and produce "page.jpg". It is also worth checking that a "readme.txt" under "ejpg_90" gives FileTypeNotMatch from EndUpload, and that an empty archive sent as "tbk" keeps its present state on each route.

@@ -4,8 +4,9 @@
  * come in one multipart POST to Upload, where MultipartParser pulls out a zip before extraction.
  * It can also come in chunks: BenginUpload hands out an id, UploadData writes each chunk at its
  * offset into <id>.zip, and EndUpload unpacks that zip. Both unpacking paths use IsInsideFolder to
- * refuse zip entries whose paths leave the target folder, and for tbk files they save the first
- * page's thumbnail under the same name ending in .jpg.
+ * refuse zip entries whose paths leave the target folder. Both then share the preview steps: for
+ * tbk files SaveThumbnail saves the first page's thumbnail under the same name ending in .jpg, and
+ * for ejpg filetypes SaveRotatedPhoto saves a turned copy of the photo.
  */
 using System;
 using System.IO;
@@ -140,51 +141,19 @@
             //保存预览图
             try
             {
-                // Worked cases: "ejpg_270" gives 270 / 90 % 4 = 3, Rotate270FlipNone, and
-                // "ejpg_450" wraps to 5 % 4 = 1, Rotate90FlipNone; an entry that cannot be loaded
-                // as a bitmap ends in ConvertImageError.
-                if (filetype.Contains("ejpg"))
-                {
-                    string angle = filetype.Substring(filetype.IndexOf('_') + 1);
-                    int degrees;
-                    Bitmap btm = new Bitmap(filepath);
-                    // "ejpg_90" turns the image 90 degrees clockwise; without an angle it turns 180.
-                    btm.RotateFlip(int.TryParse(angle, out degrees) ? (RotateFlipType)(degrees / 90 % 4) : RotateFlipType.Rotate180FlipNone);
-                    // The rotated copy gets a new tick-based name, so the extracted original stays
-                    // and filepath now points at the copy.
-                    filepath = System.IO.Path.Combine(folder, System.DateTime.Now.Ticks.ToString() + ".jpg");
-
-                    btm.Save(filepath);  
-                }
-
-                lock (lockToJpg)
-                {
-                    // Takes the text after the last dot, "tbk" for "a.tbk"; an empty filepath
-                    // gives LastIndexOf -1, so the empty string is used, no thumbnail is made and
-                    // Succeed returns with an empty filepath.
-                    string postfix = filepath.Substring(filepath.LastIndexOf('.') + 1);
-
-                    if (postfix == ".tbk" || postfix == "tbk")
-                    {
-                        SvgDocument doc = SvgDocument.FromFile(filepath);
-                        if (doc == null)
-                        {
-                            r.state = UploadState.ConvertImageError;
-                            return r;
-                        }
-                        if (doc.Count <= 0)
-                        {
-                            r.state = UploadState.ConvertImageError;
-                            return r;
-                        }
-
-                        // "x.tbk" yields "x.jpg" in the same folder, while r.filepath still names
-                        // the .tbk file.
-                        using (var image = doc[0].ThumbnailImage)
-                        {
-                            image.Save(filepath.Replace(".tbk", ".jpg"));
-                        }
-                    }
+                // An entry that cannot be loaded as a bitmap ends in ConvertImageError.
+                if (IsPhotoType(filetype))
+                {
+                    filepath = SaveRotatedPhoto(folder, filetype, filepath);
+                }
+
+                // The entry's own postfix decides here, since the filetype was never compared with
+                // it; an empty filepath has no postfix, so no thumbnail is made and Succeed
+                // returns with an empty filepath.
+                if (GetPostfix(filepath) == "tbk" && !SaveThumbnail(filepath))
+                {
+                    r.state = UploadState.ConvertImageError;
+                    return r;
                 }
 
 
@@ -200,7 +169,8 @@
         }
 
         /// <summary>
-        /// Static, so every request and instance shares this one lock.
+        /// Static, so every request and instance shares this one lock; SaveThumbnail takes it for
+        /// both ways of uploading.
         /// </summary>
         private static object lockToJpg = new object();
 
@@ -208,6 +178,77 @@
         {
             string basePath = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lower-case extension without the dot: "tbk" for "page.TBK", empty without an extension.
+        /// </summary>
+        private static string GetPostfix(string name)
+        {
+            return Path.GetExtension(name).ToLower().Trim('.');
+        }
+
+        private static bool IsPhotoType(string filetype)
+        {
+            return filetype.Contains("ejpg");
+        }
+
+        /// <summary>
+        /// An ejpg filetype may carry an angle and so never names the extension of a photo; it
+        /// accepts jpg and jpeg. Both arguments are expected in lower case.
+        /// </summary>
+        private static bool MatchesFileType(string postfix, string filetype)
+        {
+            if (postfix == filetype)
+            {
+                return true;
+            }
+            return IsPhotoType(filetype) && (postfix == "jpg" || postfix == "jpeg");
+        }
+
+        /// <summary>
+        /// Saves a turned copy under a new tick-based name in folder and returns its path; the
+        /// extracted photo stays as it is.
+        /// </summary>
+        private static string SaveRotatedPhoto(string folder, string filetype, string filepath)
+        {
+            // "ejpg_90" turns the image 90 degrees clockwise; without an angle it turns 180.
+            // "ejpg_270" gives 270 / 90 % 4 = 3, Rotate270FlipNone, and "ejpg_450" wraps to
+            // 5 % 4 = 1, Rotate90FlipNone.
+            string angle = filetype.Substring(filetype.IndexOf('_') + 1);
+            int degrees;
+            RotateFlipType rotation = int.TryParse(angle, out degrees) ? (RotateFlipType)(degrees / 90 % 4) : RotateFlipType.Rotate180FlipNone;
+
+            string rotated = Path.Combine(folder, DateTime.Now.Ticks.ToString() + ".jpg");
+            // The bitmap keeps the extracted file locked until it is disposed.
+            using (Bitmap btm = new Bitmap(filepath))
+            {
+                btm.RotateFlip(rotation);
+                btm.Save(rotated);
+            }
+            return rotated;
+        }
+
+        /// <summary>
+        /// Saves the first page's thumbnail beside the file, "x.jpg" for "x.tbk" or "x.TBK"; false
+        /// means the document could not be read or has no pages.
+        /// </summary>
+        private static bool SaveThumbnail(string filepath)
+        {
+            lock (lockToJpg)
+            {
+                SvgDocument doc = SvgDocument.FromFile(filepath);
+                if (doc == null || doc.Count <= 0)
+                {
+                    return false;
+                }
+
+                using (var image = doc[0].ThumbnailImage)
+                {
+                    image.Save(Path.ChangeExtension(filepath, ".jpg"));
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -308,7 +349,8 @@
 
         /// <summary>
         /// Finishes a chunked upload: confirms the paths lie within the lesson folder and the zip
-        /// exists, extracts into root/&lt;id&gt;, deletes the zip and makes a thumbnail for tbk.
+        /// exists, extracts into root/&lt;id&gt;, deletes the zip, then saves a turned copy for an
+        /// ejpg filetype or a thumbnail for tbk.
         /// </summary>
         public Result EndUpload(string lessonId, string filetype, string id)
         {
@@ -343,12 +385,10 @@
                 {
                     foreach (ZipEntry e in zf)
                     {
-                        string ext = Path.GetExtension(e.FileName).ToLower();
-                        string postfix = ext.Trim('.');
-                        // Matching ignores case: filetype "TBK" accepts "page.tbk", but a
-                        // "readme.txt" stops with FileTypeNotMatch after earlier entries were
-                        // extracted.
-                        if (postfix != filetype.ToLower())
+                        // Matching ignores case: filetype "TBK" accepts "page.tbk" and "ejpg_90"
+                        // accepts "photo.JPG", but a "readme.txt" stops with FileTypeNotMatch
+                        // after earlier entries were extracted.
+                        if (!MatchesFileType(GetPostfix(e.FileName), filetype.ToLower()))
                         {
                             r.state = UploadState.FileTypeNotMatch;
                             return r;
@@ -375,26 +415,17 @@
             //保存预览图
             try
             {
-                if (filetype.ToLower() == "tbk")
-                {
-                    SvgDocument doc = SvgDocument.FromFile(filepath);
-                    if (doc == null)
-                    {
-                        r.state = UploadState.ConvertImageError;
-                        return r;
-
-                    }
-                    if (doc.Count <= 0)
-                    {
-                        r.state = UploadState.ConvertImageError;
-                        return r;
-                        
-                    }
-
-                    using (var image = doc[0].ThumbnailImage)
-                    {
-                        image.Save(filepath.Replace(".tbk", ".jpg"));
-                    }
+                // Every extracted entry matched the filetype, so the filetype decides here; for an
+                // empty archive the empty filepath is still passed on.
+                string type = filetype.ToLower();
+                if (IsPhotoType(type))
+                {
+                    filepath = SaveRotatedPhoto(folder, type, filepath);
+                }
+                else if (type == "tbk" && !SaveThumbnail(filepath))
+                {
+                    r.state = UploadState.ConvertImageError;
+                    return r;
                 }
 
                 r.filepath = filepath;
@@ -423,7 +454,8 @@
     }
 
     /// <summary>
-    /// filepath is set only when state is Succeed.
+    /// filepath is set only when state is Succeed; for an ejpg filetype it names the turned copy,
+    /// for tbk the page file and not its thumbnail.
     /// </summary>
     public class Result
     {
